The pop-up text event eats its own timeout while it is on screen. If the event is shown again, it closes early or, after a full expiry, never closes by itself. Anything reading the timeout sees the leftover. Each showing should get the full configured time, and the timeout should keep its configured value throughout. Setting a different timeout mid-display should still start the count afresh; setting the same value again need not.

The public field timeout does two jobs in OnUpdate. It is the configured limit, 10.0f by default, and it is also the counter that loses Time.fixedDeltaTime on every update. Once the pop-up has run, the configured value is gone. The guard timeout > 0.0f then makes things worse, because a spent counter looks exactly like an event that was set up never to expire.

Take a timeout of 10 and a fixed step of 0.02. Today, if the player dismisses the text after 200 updates, the field is left at about 6, so a second showing of the same object closes after roughly 300 updates instead of 500. If the first showing runs out, the field ends at or just below zero, the guard fails from then on, and a second showing stays up until something else finishes it. With the count kept apart, both second showings get about 500 updates and timeout still reads 10. The Lua binding and the dump code both use this field, so scripts and dumps also stop getting a half-spent number. The data handed over at release probably carries it too, which still has to be checked.

I keep the remaining time in a private timeLeft and remember in countedTimeout which value it was taken from. Restoring timeout in OnFinish would be shorter, but readers would still see it shrinking during the display, and the restore could overwrite a value a script had just assigned. Turning timeout into a property would risk values that Unity serializes from a public field. Comparing timeout with countedTimeout on each update also keeps a useful behaviour: a script that assigns a different timeout mid-display still restarts the count, and assigning zero or less still stops it. The one loss is that assigning the value already in force no longer restarts anything, which I accept.

OnFinish has to clear both private fields so that the next showing starts afresh even though timeout has not changed. That has to happen before the early return for LUA_NOREF, or an event with no registered table would keep the old count. Clearing to zero is safe for a timeout of zero, since both fields then match it and nothing counts. A negative timeout is copied into timeLeft and fails the same guard. This relies on updates stopping once the event has finished, which I expect of the base class; the present code already leans on that, because an event dismissed early still holds a positive timeout and would call Finish a second time if updates went on.

A test should pin down that timeout is unchanged midway and after expiry, that a second showing lasts as long as the first after both an expiry and an early dismissal, and that this also holds with no registered table. It should also cover a zero timeout never expiring and a different value assigned mid-display restarting the count. The step stays Time.fixedDeltaTime, so the length of a first showing does not move.

@@ -20,16 +20,30 @@
 	public float waitTime = 2.0f;
 	public float timeout = 10.0f;
 
+	// Time left in the current showing. It is kept apart from timeout, so that the configured
+	// value survives the countdown.
+	private float timeLeft = 0.0f;
+	// The timeout that timeLeft was taken from; zero when no countdown has begun.
+	private float countedTimeout = 0.0f;
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        if (timeout > 0.0f)
+        // Start counting on the first update of a showing, and start afresh when a different
+        // timeout is set while the text is up.
+        if (timeout != countedTimeout)
+        {
+            countedTimeout = timeout;
+            timeLeft = timeout;
+        }
+
+        if (timeLeft > 0.0f)
         {
             // The countdown subtracts the fixed timestep on each update. For example, a 10 s
             // timeout with a 0.02 s fixed step lasts 500 updates, whatever the frame rate.
-            timeout -= Time.fixedDeltaTime;
-            if (timeout <= 0.0f)
+            timeLeft -= Time.fixedDeltaTime;
+            if (timeLeft <= 0.0f)
             {
                 Finish();
             }
@@ -63,6 +77,11 @@
 	{
         base.OnFinish();
 
+        // Forget the countdown, so that the next showing gets the full timeout again. This comes
+        // before the return below because it is needed with or without a registered table.
+        countedTimeout = 0.0f;
+        timeLeft = 0.0f;
+
         // With no registered table, no release call is made.
         if (mLuaDataTable == LUAREF.LUA_NOREF)
         {
